The bindable view of a member root leaves bound UI stale after some changes. When the root is renamed, nothing is raised for Name, although Name is offered on every root. For a DB, Symbol, Comment and RightAligned all follow from whether it is only stored in load memory, yet a change reported for one of them notifies that one alone, so the other two keep showing outdated values. Every bound property whose value depends on the reported change should be notified, with the general any-property notification still raised once per change. Properties the view does not offer should stay silent.

The view turns a change event on the member root into property-changed notifications for its bindable adapters. The handler picks the adapters with a switch on `e.ChangedProperty`. That switch lists `Retain`, `Symbol`, `Comment` and `RightAligned`, and for any of these it fires the adapter of exactly that property and then calls `FireAnyPropertyChanged`. Any other value falls through without a notification.

The first problem is `Name`. The file header says that `Name` is always present, for DBs and for other roots alike, but the switch has no case for it. A change event that carries `MemberProperty.Name` therefore reaches the switch and ends there. A control bound to `Name` keeps the old text until something else causes a full refresh.

The second problem is the group of three DB flags. The getters of `Symbol` and `Comment` both return `!d.OnlyStoreInLoadMemory()`, and the getter of `RightAligned` returns `d.OnlyStoreInLoadMemory()`. They are three presentations of one fact, so when one value flips, the other two flip with it. The handler treats them as independent and notifies only the one named in the event.

Take a DB that becomes restricted to load memory, with an event whose `ChangedProperty` is `Symbol`. After the change, `Symbol` and `Comment` read false and `RightAligned` reads true. Under the present lines only the `Symbol` adapter fires, so a grid that listens per property shows `Symbol` as false next to a `Comment` that is still true and a `RightAligned` that is still false. Under the new lines all three adapters fire, and the grid rereads false, false and true.

For a rename, take an event with `ChangedProperty` equal to `Name`. Today the switch matches nothing, so neither the `Name` adapter nor `FireAnyPropertyChanged` is triggered. With the new lines `GetAffectedProperties` returns an array that holds only `Name`, the `Name` adapter fires once, and the any-property notification follows once.

The staleness can last, because `MemberRoot` creates its `UiObjectView` once and keeps it in `m_PropertyContainer`. Asking the root for its property container again returns the same view, so a missed notification is not repaired by a fresh object. The getters themselves compute from the declaration each time, which means the values are right and only the signal is missing.

The simplest alternative is to call `RefreshAllProperties` for every event. I don't want that, because it would make `Retain` and `Name` fire on changes that do not concern them, and it would also raise notifications for properties that this view does not offer. The doc comment on the handler deliberately keeps the full refresh for undo actions and unspecified changes, where the affected property is not known.

Another option is to add a `Name` case and write out the three `GetAdapter` calls inside the switch. That works, but it puts the knowledge that the three flags share one source into the event handler, far from the place where the adapters are created. I prefer to name the group once, in `LoadMemoryProperties`, and to have the comment beside the three `Add` calls point to it. Whoever adds a fourth flag with the same source then sees where it has to be listed.

The mapping from a reported property to the affected ones goes into `GetAffectedProperties`. `Name` and `Retain` map to themselves, the three flags map to the whole group, and everything else maps to an empty array. The handler calls `NotifyProperties` only when the array is not empty. This check matters because `NotifyProperties` always ends with `FireAnyPropertyChanged`, and a property outside the view must not start raising that.

`NotifyProperties` keeps the null-conditional call on the result of `GetAdapter`. `Retain` has an adapter only when the DB has global remanence, so an event for `Retain` can arrive where no adapter exists. In that case the present code skips the adapter and still raises the any-property notification, and the new code does the same. The reason passed to the adapters also remains `PropertyChangedReason.MultipleChanges`.

Order and count deserve a thought. For the group, the adapters fire in the order `Symbol`, `Comment`, `RightAligned`, whichever of them was reported, and `FireAnyPropertyChanged` runs after the loop, so it is raised once rather than three times. A listener that reads `Comment` while it handles the `Symbol` notification already gets the new value, since every getter asks the declaration directly. If the source happens to raise separate events for all three flags, each adapter fires more often than needed, which is redundant but harmless for a binding that just rereads.

One assumption still has to be checked: that a rename reaches this handler as an event with `MemberProperty.Name` and the root's own member ID. If renames are reported as unspecified changes instead, the full refresh already covers them and the new case simply stays unused. I leave the handling of a disposed owner alone, because it is a separate concern from which adapters get notified.

A test should raise each kind of change on a DB root and record which adapters fire. An event for `Symbol`, `Comment` or `RightAligned` must notify all three and raise the any-property notification exactly once. An event for `Name` must notify only `Name`, on a DB and on a root that is not a DB, and an event for `Retain` must notify only `Retain`. An event for a property outside the view must raise nothing, which guards the empty-array check.

@@ -3,7 +3,8 @@
  * adapters. Name is always present, and DBs also get Symbol, Comment and RightAligned, plus Retain
  * when the DB has global remanence. Setters run as commands against the declaration's core object
  * and working context. Change events from the root's member view are filtered to this root and
- * turned into property-changed notifications.
+ * turned into property-changed notifications for every adapter whose value depends on the changed
+ * property.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -20,6 +21,17 @@
 {
   internal sealed class UiObjectView : UiObjectAdapter<MemberRoot, IDeclaration, MemberProperty>
   {
+    /// <summary>
+    /// Properties whose values are all computed from the declaration's load memory restriction.
+    /// When one of them changes, the others change with it, so they are always notified together.
+    /// </summary>
+    private static readonly MemberProperty[] LoadMemoryProperties = new MemberProperty[]
+    {
+      MemberProperty.Symbol,
+      MemberProperty.Comment,
+      MemberProperty.RightAligned
+    };
+
     public UiObjectView(MemberRoot root)
       : base(root)
     {
@@ -50,7 +62,9 @@
         this.Add<bool>(MemberProperty.Retain, (Func<IDeclaration, bool>) (d => Utilities.IsDbRetained(d)), setter);
       }
       // Symbol and Comment are true exactly when the DB is not restricted to load memory, and
-      // RightAligned is the inverse.
+      // RightAligned is the inverse. Any property computed from this restriction must also be
+      // listed in LoadMemoryProperties, otherwise its bindings miss changes reported for the
+      // others.
       this.Add<bool>(MemberProperty.Symbol, (Func<IDeclaration, bool>) (d => !d.OnlyStoreInLoadMemory()));
       this.Add<bool>(MemberProperty.Comment, (Func<IDeclaration, bool>) (d => !d.OnlyStoreInLoadMemory()));
       this.Add<bool>(MemberProperty.RightAligned, (Func<IDeclaration, bool>) (d => d.OnlyStoreInLoadMemory()));
@@ -87,8 +101,9 @@
 
     /// <summary>
     /// Ignores changes to other members, unsubscribes once the owner is disposed, refreshes every
-    /// adapter for undo actions or unspecified changes, and otherwise notifies only the changed DB
-    /// property; other property values raise nothing.
+    /// adapter for undo actions or unspecified changes, and otherwise notifies the adapters whose
+    /// values depend on the changed property. A change to a property that this view does not offer
+    /// raises nothing.
     /// </summary>
     private void OnRootChanged(object sender, ChangedEventArgs e)
     {
@@ -107,18 +122,43 @@
         }
         else
         {
-          switch (e.ChangedProperty)
-          {
-            case MemberProperty.Retain:
-            case MemberProperty.Symbol:
-            case MemberProperty.Comment:
-            case MemberProperty.RightAligned:
-              this.GetAdapter(e.ChangedProperty)?.FirePropertyChangedEvent(PropertyChangedReason.MultipleChanges);
-              this.FireAnyPropertyChanged();
-              break;
-          }
+          MemberProperty[] affectedProperties = UiObjectView.GetAffectedProperties(e.ChangedProperty);
+          if (affectedProperties.Length != 0)
+            this.NotifyProperties(affectedProperties);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the properties whose bound values can differ after a change to the given property.
+    /// An empty result means that no adapter of this view depends on it.
+    /// </summary>
+    private static MemberProperty[] GetAffectedProperties(MemberProperty changedProperty)
+    {
+      switch (changedProperty)
+      {
+        case MemberProperty.Name:
+        case MemberProperty.Retain:
+          return new MemberProperty[] { changedProperty };
+        case MemberProperty.Symbol:
+        case MemberProperty.Comment:
+        case MemberProperty.RightAligned:
+          return UiObjectView.LoadMemoryProperties;
+        default:
+          return new MemberProperty[0];
+      }
+    }
+
+    /// <summary>
+    /// Notifies the adapters of the given properties and then raises the any-property notification
+    /// once. A property without an adapter, such as Retain on a DB without global remanence, is
+    /// skipped.
+    /// </summary>
+    private void NotifyProperties(MemberProperty[] properties)
+    {
+      foreach (MemberProperty property in properties)
+        this.GetAdapter(property)?.FirePropertyChangedEvent(PropertyChangedReason.MultipleChanges);
+      this.FireAnyPropertyChanged();
     }
 
     private void RefreshAllProperties()
